Asking for the status of one map element always returns the states of its children in the same flat list. Callers who only need the element itself should be able to request just that, without fetching child details they discard. Existing calls must keep returning what they return today.

GetStatus takes the users, an id and a language, and offers no say in how much comes back. For each status it adds the element's own MapObjectState to mapObjectStates and then goes straight on to loop over status.Children, putting child states in the same list. A caller interested in one element pays for the child states too, which probably includes disable and suppress lookups for each child, and then has to pick its own entry out of a flat array.

I want the choice to be an extra argument on an overload, includeChildren, with the three-argument method forwarding true. Giving the existing method an optional parameter looks shorter, but it changes that method's signature, which the interface behind this class and already compiled callers probably depend on. Leaving callers to filter the array by id is possible, but the child work has been done by then.

The check belongs right after the element's own state is added and before the child loop. I don't want to skip building or updating the tree, because an element's own state probably depends on what lies beneath it. The option therefore only trims what is reported, not how the state is worked out. Using continue rather than leaving the loop matters: an id can yield more than one status, and each of them should still contribute its own entry.

Take an id with one status and three children that qualify for the list. Today the call returns four states, and the three-argument call still does, as does passing true. Passing false returns one, the element's own. With two statuses for the id, false returns two. A test should pin down those counts, check that the element's own state is equal with true and false, and confirm that the disable manager is not asked about child ids when false is passed. The interface would still need the overload if callers only hold that type; that has to be checked separately.

@@ -460,6 +460,18 @@
 		/// string resource for the map state. The five first chars are e.g. en-US and the next 11 chars are Guid for the specific language resource file for map state</param>
 		public virtual MapObjectState[] GetStatus(UserId[] userIds, string id, string languageId)
 		{
+			return GetStatus(userIds, id, languageId, true);
+		}
+
+		/// <summary>
+		/// Get status for a specific element, with or without the states of its children
+		/// </summary>
+		/// <param name="userIds">User Identities for the user doing status call.</param>
+		/// <param name="id">The id of the element to get status for.</param>
+		/// <param name="languageId">The language ID used to retrieve the correct string resource for the map state.</param>
+		/// <param name="includeChildren">True to add the states of the children to the list, false to return only the states of the element itself.</param>
+		public virtual MapObjectState[] GetStatus(UserId[] userIds, string id, string languageId, bool includeChildren)
+		{
 			// The id is normalized the same way storage keys are, so that lookups in Elements
 			// match.
 			id = _visualElementManagerUtils.ConvertGuidString(id);
@@ -529,6 +541,11 @@
                 }
                 MapObjectState mapObjectState = new MapObjectState(status.Id, status.State, status.Type, status.ServerId, alarmObjectState, disableObjectState, suppressStatusObjectState);
 				mapObjectStates.Add(mapObjectState);
+				if (!includeChildren)
+				{
+					// The children have already been part of UpdateState, they are just not reported.
+					continue;
+				}
 				foreach (IStatusElement child in status.Children)
 				{
 					// Only foreign objects should be flattened in to the root of the list
